The counter chart settings repeat the same two pieces of text by hand: the editor category on every historical setting, and the name of the mode setting that the visibility rules and the change notification depend on. A typo in any copy would compile and go unnoticed. Each text should be stated once in this class, with the editor, notifications and stored settings behaving exactly as now.

The three historical settings each carry a PropertyClassification with the literal "Chart Settings" inside a fresh string array. The name "HistoricalValueMode" is also written out as a string three times: in the setter's OnPropertyChanged call, in the PropertyHiddenByValue rule on HistoricalValue, and in the one on HistoricalValueSource. Nothing connects these copies. The compiler accepts any string in those positions, so a misspelt category would probably put a setting under a heading of its own, and a misspelt property name would probably leave a visibility rule watching something that does not exist. Neither mistake would show up at build time.

I want one private constant for the category and one for the mode property's name, both at the top of the class. Attribute arguments must be compile-time constants, and a const string qualifies, including as an element of the array creation expression that PropertyClassification already receives. A static readonly string would not be accepted there, and the array itself cannot become a constant, so the new string[] wrapper stays at each use. I considered nameof for the property name, which would follow a rename automatically. It depends on the project's language version, which still has to be checked, and it does nothing for the category text. Plain constants treat both repetitions the same way and compile on any version.

The values that reach the attributes do not change. For HistoricalValue the classification gets 8, "Historical Value" and an array holding "Chart Settings" today, and it gets the same three values through the constant. The rule on HistoricalValueSource receives "HistoricalValueMode", HistoricalValueMode.ByReport and false both before and after. Setting HistoricalValueMode to ByValue still assigns the field and then calls OnPropertyChanged with "HistoricalValueMode". The labels such as "Show Trend Arrow" and the order numbers 7, 8 and 9 each belong to a single setting, so I leave them as literals.

The constants are private, so they add nothing to what other classes can use. The base chart class names this type as a known type for serialization and creates it through its parameterless constructor, and neither of those is affected. The constants carry neither WritableValue nor DataMember, so they should not enter the stored settings, and the attributes on the properties themselves remain. One limit is worth a comment: the name constant is still a string, so anyone renaming the property has to change it too. That is now one place instead of three, and the comment beside the constant says so.

A test should pin the outcome rather than the constants. By reflection it can check that all three properties report the category "Chart Settings", and that both PropertyHiddenByValue rules name a property that really exists on the class. It should also set HistoricalValueMode and confirm that the notification carries that property's name. These checks should hold equally for the present code, which makes them a fair guard for a change meant to alter no behaviour.

@@ -22,6 +22,18 @@
     public class CounterChartInfo : CounterInfo
     {
         /// <summary>
+        /// Editor category under which the historical settings of this chart are listed.
+        /// </summary>
+        private const string ChartSettingsCategory = "Chart Settings";
+
+        /// <summary>
+        /// Name of the HistoricalValueMode property, as used by its change notification and by the
+        /// PropertyHiddenByValue rules that depend on it. Must be kept equal to the property's
+        /// actual name.
+        /// </summary>
+        private const string HistoricalValueModeName = "HistoricalValueMode";
+
+        /// <summary>
         /// Assigns historicalValueMode through the field rather than the property, so no change
         /// notification is raised during construction.
         /// </summary>
@@ -37,21 +49,21 @@
 
         [WritableValue]
         [DataMember]
-        [PropertyClassification(7, "Show Trend Arrow", new string[] { "Chart Settings" })]
+        [PropertyClassification(7, "Show Trend Arrow", new string[] { ChartSettingsCategory })]
         public HistoricalValueMode HistoricalValueMode
         {
             get { return historicalValueMode; }
             set
             {
                 historicalValueMode = value;
-                OnPropertyChanged("HistoricalValueMode");
+                OnPropertyChanged(HistoricalValueModeName);
             }
         }
 
         [WritableValue]
         [DataMember]
-        [PropertyClassification(8, "Historical Value", new string[] { "Chart Settings" })]
-        [PropertyHiddenByValue("HistoricalValueMode", HistoricalValueMode.ByValue, false)]
+        [PropertyClassification(8, "Historical Value", new string[] { ChartSettingsCategory })]
+        [PropertyHiddenByValue(HistoricalValueModeName, HistoricalValueMode.ByValue, false)]
         public double HistoricalValue
         {
             get { return historicalValue; }
@@ -68,8 +80,8 @@
         /// </summary>
         [WritableValue]
         [DataMember]
-        [PropertyClassification(9, "Historical Report", new string[] { "Chart Settings" })]
-        [PropertyHiddenByValue("HistoricalValueMode", HistoricalValueMode.ByReport, false)]
+        [PropertyClassification(9, "Historical Report", new string[] { ChartSettingsCategory })]
+        [PropertyHiddenByValue(HistoricalValueModeName, HistoricalValueMode.ByReport, false)]
         [ReportPickerEditor]
         public string HistoricalValueSource { get; set; }
 
